Two lobby widget tests can pass without proving what they claim. The skin panel test says the category change clears the cape's selection, but never checks the click selected it. The recent-games test never shows the replacement list panel drives the hint.

In the skin category test, the cape gets a Click and then `categories.IntValue = 1` switches to Capes. Later, `Assert.False(cape.IsSelected)` stands as proof that the category change clears the selection. Nothing checks that the click selected the cape first. If the click were ignored, for example because the item never saw the event, the cape would stay unselected and the final assertion would pass anyway. The check is vacuous. The fix is to assert `cape.IsSelected` right after the click and before the category change. Then the later false reading can only come from the category change. Today a broken click and a cleared selection both end at false. With the new line, a broken click fails at the new assertion.

The recent-games test has the same kind of gap. After `recent.ItemsListPanel` is replaced with a fresh ListPanel, it adds to the old panel and asserts the hint is still visible. That proves the old panel is detached, but it would also pass if the setter only unhooked the old panel and never hooked the new one. The hint would simply stay visible forever. I need to keep a reference to the replacement panel, add a child to it and expect the hint hidden, then remove that child and expect it shown again. That mirrors the add and remove checks already made on the first panel. The constructor initializer sets ItemsListPanel through the same setter, so this probably uses the same hookup path. Testing it after a replacement is the point.

For the replacement panel I use a new Widget, not `game`. At that moment `game` belongs to the old panel, and moving it would mix both panels' events into one check. I rewrite the comment in the skin test so it says why the selection is checked. The comment about the old panel still holds and stays.

Nothing is loosened. Every existing assertion remains, and only stronger checks come before or after it.

@@ -79,10 +79,12 @@
             Assert.True(helmet.IsVisible && cape.IsVisible);
             Assert.False(helmet.IsSelected);
 
-            // The click selects the cape. IntValue 1 then picks the container's second child,
-            // Capes, whose CategoryIndex 2 hides the helmet at 1, and the category change clears
-            // the selection again.
+            // The click selects the cape, checked here so that the false reading below comes from
+            // the category change and not from a click that never selected. IntValue 1 then picks
+            // the container's second child, Capes, whose CategoryIndex 2 hides the helmet at 1, and
+            // the category change clears the selection again.
             cape.EventFired("Click");
+            Assert.True(cape.IsSelected);
             categories.IntValue = 1;
             Assert.Equal("capes", panel.CategoryNameTextWidget.Text);
             Assert.False(helmet.IsVisible);
@@ -158,8 +160,17 @@
 
             // After ItemsListPanel is replaced, the old panel no longer drives the hint: adding to
             // it leaves the hint shown for the new, empty panel.
-            recent.ItemsListPanel = new ListPanel(_context);
+            ListPanel replacement = new ListPanel(_context);
+            recent.ItemsListPanel = replacement;
             games.AddChild(game);
+            Assert.True(hint.IsVisible);
+
+            // The new panel does drive it: its first child hides the hint and removing that child
+            // shows it again.
+            Widget other = new Widget(_context);
+            replacement.AddChild(other);
+            Assert.False(hint.IsVisible);
+            replacement.RemoveChild(other);
             Assert.True(hint.IsVisible);
         }
 
